Each rocket has two text fields for an input button name, one for normal and one for reversed controls, but nothing ever reads them. Thrust can only come from the hard-coded keyboard key or the on-screen buttons, so a gamepad or any other device mapped in Unity's Input Manager cannot fire a rocket. The named button should count as a thrust input alongside the key and the GUI buttons, using the same normal/reversed choice. Leaving the name empty should keep today's behaviour. A name the Input Manager does not define should produce a warning, not an exception every frame.

Today `Update` builds `usedBoostButton` from two sources. One is `Input.GetKey` on either `inputKey` or `inputKeyRL`. The other is the `isDown` flag of each non-null `BoolHolder` in `guiButtons` or `guiButtonsRL`. `saveData.lrReversal == 0` picks the RL set. The public fields `inputString` and `inputStringRL` are declared with comments calling them the button input text, and no line in the class reads them. Whatever a scene author types into them in the inspector does nothing. That gap is the feature to fill: a named Input Manager button, read with `Input.GetButton`, becomes a third thrust source.

The two branches of `Update` are the same code with different fields. Adding the named button to both would mean writing the same `GetButton` check twice more. I will fold the key, the name and the GUI array into one private method, `IsBoostInput(KeyCode, string, BoolHolder[])`. The two branches then become one call each, passing the normal or the RL triple. The ORing stays as it is: the key, the named button or any one held GUI button is enough, and null GUI slots are still skipped.

I am deliberately not adding a null check on the GUI arrays. The old loops iterate them directly, and changing that is not part of this feature. The helper keeps the same `foreach` with the per-element null test, so a null element is still skipped exactly as before.

The semantics should be "held", to match `Input.GetKey`. `Input.GetButton` gives that, and `GetButtonDown` would only fire for one frame. `Input.GetAxis` would need a threshold and does not fit a boolean thrust switch. So the name is read with `GetButton` and ORed in.

The main hazard is that `Input.GetButton` throws an `ArgumentException` when the name is not set up in the Input Manager. If `Update` called it blindly with a misspelled name, the exception would fire every frame and stop the rest of `Update`: the particle toggle and the looping sound effect. So the names are checked once in `Start`. A second helper, `ValidateButtonName`, returns null for a null or empty name. Otherwise it calls `GetButton` inside a try block. If that throws `System.ArgumentException`, it logs one warning naming the button and returns null. If not, it returns the name unchanged. `Start` writes the results back into `inputString` and `inputStringRL`, and `IsBoostInput` only calls `GetButton` when the name is non-empty. An undefined name therefore costs one warning at start-up and is then ignored.

I write the exception type fully qualified instead of adding `using System;`. The system namespace would make `Random` and `Object` ambiguous next to UnityEngine. One qualified name is less intrusive than an import that could bite later changes.

Validating per frame with a try/catch around each `GetButton` was the other option I weighed. It would also cover a name changed at runtime. But it would throw and catch an exception sixty times a second for a bad name and flood the log. Validating once in `Start` is cheaper and quieter. The trade-off is that a caller who assigns an undefined name after `Start` will get the exception from `Update`. I note that in the inputString field comment implicitly by saying an undefined name is dropped in Start.

Backward compatibility matters because rockets are also built from code. Elsewhere in the program a setup routine assigns `inputKey`, `inputKeyRL`, `boostPower`, `se` and `boostParticle` and never touches the input strings. Those fields stay null or empty. `ValidateButtonName` keeps them null, `IsBoostInput` skips `GetButton`, and the rocket behaves exactly as before. Another component probably reads `isEnableBoost` through `GetComponentInParent<Rocket>()`, and that field keeps its meaning and its name. No public member is renamed or retyped.

A concrete example: `lrReversal` is 1, `inputString` is "Jump" and "Jump" is defined. The right arrow is not held, no GUI button is down, and the player holds the gamepad button bound to "Jump". Today `usedBoostButton` is false, `isEnableBoost` is false and no force is applied. With the change `IsBoostInput(inputKey, "Jump", guiButtons)` returns true, `isEnableBoost` becomes true, the particle emits, the sound loops and `FixedUpdate` pushes the body.

A second example: `lrReversal` is 0, `inputString` is "Jump" and `inputStringRL` is empty. Only the RL triple is read, so holding "Jump" does nothing while reversed, and the left arrow or an RL GUI button is still needed. That mirrors how the keys already swap. If `inputStringRL` were "Fire9" and undefined, `Start` would log one warning and null the field, and `Update` would run as if no name were set.

Comments need to follow. The file header says thrust comes from a key and GUI buttons, and that `lrReversal` chooses the key and button set. Both statements now have to include the named button. The two field comments get a line explaining that the name goes to `Input.GetButton` and that empty means unused. The inline comment in `Update` about ORing moves up to the branch comment, because the loop it annotated now lives in the helper.

A test should pin down four things. With both strings empty, the key and the GUI buttons alone decide `isEnableBoost`, as now. A defined name held down sets the flag only on the matching `lrReversal` side. An undefined name in the inspector leads to exactly one warning at `Start`, a nulled field, and no exception from `Update`. A null element inside a GUI array is still skipped without error.

@@ -1,6 +1,7 @@
 /*
- * Turns thrust on and off for one rocket each frame from a keyboard key and on-screen BoolHolder
- * buttons. saveData.lrReversal chooses which key and button set is read. Update sets
+ * Turns thrust on and off for one rocket each frame from a keyboard key, an optional Input
+ * Manager button name and on-screen BoolHolder buttons. saveData.lrReversal chooses which key,
+ * button name and button set is read. Update sets
  * isEnableBoost, toggles the particle emission and keeps the sound effect looping. FixedUpdate
  * reads the flag and applies the force to the parent's Rigidbody2D.
  */
@@ -64,11 +65,14 @@
 
     /// <summary>
     /// ボタン入力文字
+    /// Input Manager button name read with Input.GetButton; empty means no named button.
+    /// A name the Input Manager does not define is dropped in Start with a warning.
     /// </summary>
     public string inputString;
 
     /// <summary>
     /// 反転時ボタン入力文字
+    /// Input Manager button name read while reversed; empty means no named button.
     /// </summary>
     public string inputStringRL;
 
@@ -91,6 +95,10 @@
         // Update reads lrReversal from this object on every frame.
         saveData = GameParam.GetSaveData();
 
+        // Names missing from the Input Manager would throw in Update, so they are dropped here.
+        inputString = ValidateButtonName(inputString);
+        inputStringRL = ValidateButtonName(inputStringRL);
+
     }
 	
   
@@ -99,34 +107,17 @@
     /// </summary>
     void Update () {
 
-        bool usedBoostButton = false;
-        // A value of 0 reads inputKeyRL and guiButtonsRL; any other value reads inputKey and
-        // guiButtons.
+        bool usedBoostButton;
+        // A value of 0 reads inputKeyRL, inputStringRL and guiButtonsRL; any other value reads
+        // inputKey, inputString and guiButtons. The key, the named button and any one held GUI
+        // button are ORed, so any of them is enough; null GUI slots are skipped.
         if (saveData.lrReversal == 0)
         {
-            usedBoostButton = Input.GetKey(inputKeyRL);
-
-            foreach (BoolHolder guiButton in guiButtonsRL)
-            {
-                if (guiButton != null)
-                {
-                    // The values are ORed, so the key or any one held button is enough; null slots
-                    // are skipped.
-                    usedBoostButton = usedBoostButton || guiButton.isDown;
-                }
-            }
+            usedBoostButton = IsBoostInput(inputKeyRL, inputStringRL, guiButtonsRL);
         }
         else
         {
-            usedBoostButton = Input.GetKey(inputKey);
-
-            foreach (BoolHolder guiButton in guiButtons)
-            {
-                if (guiButton != null)
-                {
-                    usedBoostButton = usedBoostButton || guiButton.isDown;
-                }
-            }
+            usedBoostButton = IsBoostInput(inputKey, inputString, guiButtons);
         }
 
         if (usedBoostButton || isForceBoost)
@@ -168,5 +159,50 @@
         }
     }
 
+    /// <summary>
+    /// 入力判定
+    /// Returns true when the key, the named Input Manager button or any held GUI button is down.
+    /// </summary>
+    private bool IsBoostInput(KeyCode key, string buttonName, BoolHolder[] buttons)
+    {
+        bool isDown = Input.GetKey(key);
+
+        if (!string.IsNullOrEmpty(buttonName))
+        {
+            isDown = isDown || Input.GetButton(buttonName);
+        }
+
+        foreach (BoolHolder guiButton in buttons)
+        {
+            if (guiButton != null)
+            {
+                isDown = isDown || guiButton.isDown;
+            }
+        }
+        return isDown;
+    }
+
+    /// <summary>
+    /// ボタン名の確認
+    /// Returns the name if the Input Manager defines it, otherwise null.
+    /// </summary>
+    private string ValidateButtonName(string buttonName)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return null;
+        }
+        try
+        {
+            Input.GetButton(buttonName);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("Rocket: input button \"" + buttonName + "\" is not defined in the Input Manager and is ignored.");
+            return null;
+        }
+        return buttonName;
+    }
+
 
 }
